The high-score tests check only the names in the ten places. A table that stores the wrong score beside a name, or loses it, still passes. So does one that lets a late equal score push out an entry at tenth place. The stated rule is that equal scores keep their order of arrival, and it should also be pinned where the table is cut off.

SaveHighScoreKeepsTheBestTen feeds twelve scores through the example's "score" lines. It then joins PlayerPrefs.GetString("HighScore" + i + "name") for places 1 to 10 and compares the result with "top bob cy d1 d2 d3 d4 d5 d6 d7". The only other check is that HighScore11score is absent. Nothing reads the HighScoreNscore values of the kept places. Suppose the example shifted names down a place without moving their scores, or wrote each place's score from the wrong entry. The names would still line up and the test would pass. HighScoreStartListsBestFirst does print scores, but only for a three-entry table, so it never covers a full table or the cut.

The first fix stays inside the existing test. For the same run I read HighScore1score to HighScore10score with GetInt and a default of -1, so a missing key shows up as -1 and not as a plausible 0. The expected values follow from the input in the test: top brings 99, bob and cy bring 70 each, and d1 to d7 bring 60 each. That gives 99, 70, 70 and then seven 60s. Today a table holding, say, 70 in place 1 beside "top" passes. With the new check it fails. I also extend the eleventh-place check so that neither HighScore11score nor HighScore11name may exist. The original condition stays as one side of the or, so nothing is loosened.

The comment in that test says equal scores keep their order of arrival. The only ties it exercises are in the middle of the table, among bob and cy and among the d-entries. The boundary case is untested. When the table is full and a new score equals the tenth, arrival order puts it eleventh, so it must be dropped. An implementation that lets a new score equal to the tenth replace it would push the old tenth entry out and still pass every current test. I add a separate fact for this rather than stretching the existing run, because the existing table has 60 in tenth place only after top arrives, and a second scenario is clearer alone.

In the new fact, ace scores 80 and d1 to d9 score 60, which fills ten places. Then "late" scores 60. Under the stated rule, the names read "ace d1 d2 d3 d4 d5 d6 d7 d8 d9" and the scores read 80 followed by nine 60s, with no eleventh place. An implementation that lets late in would show "... d8 late" or would drop d9 instead, and the name comparison catches either. Prefs() clears the store first, as the other tests do.

The new fact sits at the end of the class, after HighScoreStartListsBestFirst. The helpers it needs, Prefs and Run, already exist, and so do the Enumerable and string.Concat pattern used to build the d-lines. No new imports are needed, and no existing assertion changes meaning.

@@ -86,7 +86,9 @@
 		// pushes out ann (50); equal scores keep their order of arrival.
 		Run("score ann 50\nscore bob 70\nscore cy 70\n" + string.Concat(Enumerable.Range(1, 7).Select(i => $"score d{i} 60\n")) + "score low 10\nscore top 99\n");
 		Assert.Equal("top bob cy d1 d2 d3 d4 d5 d6 d7", string.Join(" ", Enumerable.Range(1, 10).Select(i => PlayerPrefs.GetString("HighScore" + i + "name"))));
-		Assert.False(PlayerPrefs.HasKey("HighScore11score"));
+		// Each place must also hold the score that came with its name.
+		Assert.Equal(new[] { 99, 70, 70, 60, 60, 60, 60, 60, 60, 60 }, Enumerable.Range(1, 10).Select(i => PlayerPrefs.GetInt("HighScore" + i + "score", -1)));
+		Assert.False(PlayerPrefs.HasKey("HighScore11score") || PlayerPrefs.HasKey("HighScore11name"));
 	}
 
 	[Fact]
@@ -98,4 +100,15 @@
 		string[] lines = Run("").Split('\n');
 		Assert.Equal(new[] { "Name: bob           Score: 70", "Name: cy           Score: 70", "Name: ann           Score: 50" }, lines.Where(l => l.StartsWith("Name: ")));
 	}
+
+	[Fact]
+	public void SaveHighScoreDropsATieAtTheCut () {
+		Prefs();
+		// Ten scores fill the table with a 60 in tenth place; late ties it but arrives last, so it
+		// ranks eleventh and is dropped instead of pushing d9 out.
+		Run("score ace 80\n" + string.Concat(Enumerable.Range(1, 9).Select(i => $"score d{i} 60\n")) + "score late 60\n");
+		Assert.Equal("ace d1 d2 d3 d4 d5 d6 d7 d8 d9", string.Join(" ", Enumerable.Range(1, 10).Select(i => PlayerPrefs.GetString("HighScore" + i + "name"))));
+		Assert.Equal(new[] { 80, 60, 60, 60, 60, 60, 60, 60, 60, 60 }, Enumerable.Range(1, 10).Select(i => PlayerPrefs.GetInt("HighScore" + i + "score", -1)));
+		Assert.False(PlayerPrefs.HasKey("HighScore11score") || PlayerPrefs.HasKey("HighScore11name"));
+	}
 }
